The clan button test sends create, join, leave and close in one run and compares all four payloads only at the end, so a failure does not say which tap sent the wrong thing. Donation and chat are lumped together in the same way, and the reply to a friend search is only reached after the whole search has passed. Please have each clan request checked right after the tap that should send it, and the search reply checked on its own. The tap positions should also read as buttons instead of repeated pixel sums. Every payload checked today must stay checked.

The clan button test makes four taps and looks at the wire once. It expects the list "0000", "05000C", "0600", "0900" in that order, which proves that these four payloads went out, but not which tap sent which. For tests whose subject is what each button sends, that is the part that matters most.

A concrete case shows the gap. Suppose the first tap sends nothing and the second sends both "0000" and "05000C". The present comparison sees the same four strings in the same order and passes, although the create button is dead. If the wire is read after the first tap and exactly one payload is required there, the same fault fails at once, because nothing has been sent at that point.

The comment on clanSent says that it returns the requests sent since the last look, so reading after every tap is the use it is meant for. The donation and chat test already relies on this: it finds nothing after the empty amount and later expects only the donation and the chat payload. I therefore need no new way of reading requests, only more frequent reads.

I keep create and join together in one test. Both belong to a player with idClan -1, and the join follows naturally from the list once a clan is put in focus. I also do not know for certain that opening the screen without a clan never sends a request, so a separate join test might need to discard some traffic first. Checking "0000" after the first tap and "05000C" after the second ties each payload to its step without discarding anything.

Leave and close are different. They need a player whose own clan is the one in view, and today they reach that state only by changing idClan to 12 halfway through a test that began with no clan. The donation and chat test already builds that state directly: idClan 12, openScreen, a focused clan 12 and type 2. With the same start, leave and close become two cases of one theory, "0600" for the rightmost button and "0900" for its neighbour. If leave breaks, close still reports its own result.

The one thing this gives up is pressing close straight after leave in the same session. No server reply comes between the two taps today, so I do not think that order was ever the point; the comment there speaks only of two requests from two spots. Both payloads are still compared in full, and requiring a single request also means that opening the own clan must send nothing extra.

Donation and chat share one method although they have nothing to do with each other. The blank chat text is the weaker half: typing " " is followed directly by "hi all", and only the final list shows that the blank one sent nothing. If a blank message did go out, the failure would be an array of three payloads that the reader has to decode by hand. I want an explicit empty check right after the blank text, as the amount already has.

After that split, typing "500" must give exactly "04000001F400000000", and typing "hi all" must give exactly "070006686920616C6C00". These are the strings the present list holds, so the payload bytes are pinned as tightly as before. I leave them in hex: reading them field by field would turn one exact comparison into several and could miss trailing bytes.

The friend search has a similar chain. The reply to -9 is fed in only after the blank name and the trimmed name have passed, so a fault in the text box hides whether the reply still leads to a -21 request for player 8. Given its own test, the reply stands alone. It also proves a little more: the "bob?" in the popup can then come only from the reply, because nobody has typed that name.

I still put the own profile up before feeding that reply. The handler probably does not depend on it, but the current test runs with it, and I would rather keep the scene the same than find out that the popup wants a screen behind it. It costs two lines of setup, which is too little to justify a helper of its own for two tests.

Then there are the positions. The same Canvas.h - 60 row is tapped at Canvas.w minus 120, 340, 560 and 780, and those offsets are 220 apart. The old comment even has to speak of the spot 220 pixels left. A small helper that counts buttons from the right says this once. Number 0 gives 120, number 1 gives 340, number 2 gives 120 plus 440, which is 560, and number 3 gives 780, so every tap lands exactly where it does now.

I considered one constant per button instead, but the rightmost spot means find on the profile, create on the list, join on another clan and leave on the own one. Four names for one position would suggest a difference that the screen does not have. A plain number, with the test name and a short comment saying what it does there, is more honest. The general tap helper stays for taps that are not in that row.

For the clan setup I want two small helpers: one that puts clan 12 in focus with type 2, and one that opens the screen as a member of that clan and then uses the first. The create and join test needs only the focusing part, since its player has no clan. The clearData call stays in that test alone, because the donation and chat setup does without it today and I do not want to alter what its opening step might send.

What has to hold at the end is simple. Each clan payload is matched to the one tap that produces it, the blank answers are checked directly after they are given, and the search reply is judged without the search in front of it. The opening comment gets a few words on the button helper so that it still describes the helpers the tests use. Nothing in the game itself changes; only the tests say more precisely what they expect.

@@ -1,7 +1,8 @@
 /*
  * Drives the friend, gift and clan screens through their own key handling and checks what they
  * send. Each test boots a fresh scene with the player's avatar as ID 7, named "me". The `tap` and
- * `type` helpers act on whichever screen or popup the test names. Requests are read back from the
+ * `type` helpers act on whichever screen or popup the test names, and `tapButton` picks a button
+ * of the bottom row by its place from the right. Requests are read back from the
  * loopback peer that `listen` opens, and server replies are fed to the game's handlers so the
  * follow-up requests and popups can be checked.
  */
@@ -37,6 +38,15 @@
 		updateKey();
 	}
 
+	/// <summary>
+	/// The buttons of the bottom row sit 220 pixels apart and count from the right, so 0 is the
+	/// rightmost one.
+	/// </summary>
+	private static void tapButton(Action updateKey, int fromRight)
+	{
+		tap(updateKey, Canvas.w - 120 - 220 * fromRight, Canvas.h - 60);
+	}
+
 	// Types s into the shown text box popup, then Enter (its OK).
 	private static void type(string s)
 	{
@@ -48,20 +58,28 @@
 	}
 
 	[Fact]
-	public void FindFriend_OnTheOwnProfile_SendsTheTypedName_AndTheReplyAsksThatPlayer()
+	public void FindFriend_OnTheOwnProfile_SendsTheTypedNameTrimmed_ABlankNameSendsNothing()
 	{
 		listen();
 		ProfileScr scr = ProfileScr.gI();
 		scr.GetProfileAvatar(Canvas.avatar, 0, 0, 0, 0, string.Empty, 0, 0, 0, 0, string.Empty);
-		tap(scr.updateKey, Canvas.w - 120, Canvas.h - 60);
+		tapButton(scr.updateKey, 0);
 		Assert.Same(TextFieldPopup.me, Canvas.currentPopup);
 		// A name of only spaces sends no -9, while " bob" arrives as "bob", so the typed name is
 		// trimmed before it is sent.
 		type("  ");
 		Assert.Empty(sent(-9));
-		tap(scr.updateKey, Canvas.w - 120, Canvas.h - 60);
+		tapButton(scr.updateKey, 0);
 		type(" bob");
 		Assert.Equal("bob", Assert.Single(sent(-9)).readUTF());
+	}
+
+	[Fact]
+	public void FindFriendReply_AsksForThatPlayer_AndNamesThemInThePopup()
+	{
+		listen();
+		ProfileScr scr = ProfileScr.gI();
+		scr.GetProfileAvatar(Canvas.avatar, 0, 0, 0, 0, string.Empty, 0, 0, 0, 0, string.Empty);
 		// The reply carries player ID 8, and the client goes on to ask for that player with -21.
 		on(-9, w => { w.writeInt(8); w.writeUTF("bob"); });
 		Assert.Equal(8, Assert.Single(sent(-21)).readInt());
@@ -113,6 +131,23 @@
 		Assert.Same(GameScr.gI(), Canvas.currentScreen);
 	}
 
+	// Puts clan 12 in focus, in the type (2) that the clan buttons are tapped in.
+	private static void focusClan(ClanScr scr)
+	{
+		ClanScr.clanFocus = new Clan { idClan = 12 };
+		scr.type = 2;
+	}
+
+	// Opens the clan screen for a member of clan 12, with that clan in focus.
+	private static ClanScr openOwnClan()
+	{
+		Canvas.avatar.idClan = 12;
+		ClanScr scr = ClanScr.gI();
+		scr.openScreen();
+		focusClan(scr);
+		return scr;
+	}
+
 	// The clan requests (-71) sent since the last look, each payload in hex.
 	private static string[] clanSent()
 	{
@@ -122,45 +157,57 @@
 	}
 
 	[Fact]
-	public void ClanButtons_CreateOnTheList_JoinOnAnotherClan_LeaveAndCloseOnTheOwn_SendTheirRequests()
-	{
-		listen();
-		// With no clan (-1), this tap creates one. With another clan focused in type 2, the same
-		// spot joins it. Once the clan is the player's own, that spot and the one 220 pixels left
-		// give the last two requests.
+	public void ClanButtons_WithNoClan_CreateOnTheList_JoinOnAnotherClan_SendTheirRequests()
+	{
+		listen();
+		// With no clan (-1), the rightmost button creates one. With another clan in focus, the
+		// same button joins it. Each request is read before the next tap.
 		Canvas.avatar.idClan = -1;
 		ClanScr scr = ClanScr.gI();
 		scr.clearData();
 		scr.openScreen();
-		tap(scr.updateKey, Canvas.w - 120, Canvas.h - 60);
-		ClanScr.clanFocus = new Clan { idClan = 12 };
-		scr.type = 2;
-		tap(scr.updateKey, Canvas.w - 120, Canvas.h - 60);
-		Canvas.avatar.idClan = 12;
-		tap(scr.updateKey, Canvas.w - 120, Canvas.h - 60);
-		tap(scr.updateKey, Canvas.w - 340, Canvas.h - 60);
-		Assert.Equal(new string[] { "0000", "05000C", "0600", "0900" }, clanSent());
-	}
-
-	[Fact]
-	public void ClanDonateAndChat_AskTheirAmountAndText_AnEmptyAnswerSendsNothing()
-	{
-		listen();
-		Canvas.avatar.idClan = 12;
-		ClanScr scr = ClanScr.gI();
-		scr.openScreen();
-		ClanScr.clanFocus = new Clan { idClan = 12 };
-		scr.type = 2;
-		// The empty amount and the single-space text send nothing, so only two payloads come back.
-		tap(scr.updateKey, Canvas.w - 560, Canvas.h - 60);
+		tapButton(scr.updateKey, 0);
+		Assert.Equal("0000", Assert.Single(clanSent()));
+		focusClan(scr);
+		tapButton(scr.updateKey, 0);
+		Assert.Equal("05000C", Assert.Single(clanSent()));
+	}
+
+	// On the player's own clan the rightmost button leaves it and the next one closes it.
+	[Theory]
+	[InlineData(0, "0600")]
+	[InlineData(1, "0900")]
+	public void OwnClanButtons_LeaveAndClose_EachSendTheirOneRequest(int fromRight, string request)
+	{
+		listen();
+		ClanScr scr = openOwnClan();
+		tapButton(scr.updateKey, fromRight);
+		Assert.Equal(request, Assert.Single(clanSent()));
+	}
+
+	[Fact]
+	public void OwnClanDonate_SendsTheTypedAmount_AnEmptyAnswerSendsNothing()
+	{
+		listen();
+		ClanScr scr = openOwnClan();
+		tapButton(scr.updateKey, 2);
 		type("");
 		Assert.Empty(clanSent());
-		tap(scr.updateKey, Canvas.w - 560, Canvas.h - 60);
+		tapButton(scr.updateKey, 2);
 		type("500");
-		tap(scr.updateKey, Canvas.w - 780, Canvas.h - 60);
+		Assert.Equal("04000001F400000000", Assert.Single(clanSent()));
+	}
+
+	[Fact]
+	public void OwnClanChat_SendsTheTypedText_ABlankAnswerSendsNothing()
+	{
+		listen();
+		ClanScr scr = openOwnClan();
+		tapButton(scr.updateKey, 3);
 		type(" ");
-		tap(scr.updateKey, Canvas.w - 780, Canvas.h - 60);
+		Assert.Empty(clanSent());
+		tapButton(scr.updateKey, 3);
 		type("hi all");
-		Assert.Equal(new string[] { "04000001F400000000", "070006686920616C6C00" }, clanSent());
+		Assert.Equal("070006686920616C6C00", Assert.Single(clanSent()));
 	}
 }
